In the minus builder, the handling of a negated number literal is hard to read. Each literal kind is type-tested and then cast twice more, and this sits in the middle of the code that builds the general unary form. Make the literal special case readable on its own, with each operand examined once. Every expression must still build exactly what it builds today.

The unary branch does two jobs in one stretch. It first decides whether the minus sign only denotes a negative number, in which case the result is a literal, and otherwise it builds a subtraction of the operand from a decimal zero. The first job is the noisy one. For LiteralInteger the node goes through an `is` test, a cast to read IntegerValue for the comparison, and a second identical cast to read it again for the multiplication. LiteralDecimal repeats the same pattern. With the namespace-qualified type names, the two conditions run so long that the actual rule, a value greater than zero, is easy to miss.

I want the folding rule in a small private method that takes the engine and the operand node and returns either the negative literal or null. The unary branch then reads as one question followed by the general case. Tidying the casts in place would shorten the conditions, but two typed locals would then sit in the branch next to the zero and the operand, and the two jobs would stay mixed. I also prefer `as` with a null check over a type pattern, because it asks nothing new of the language version the project builds with. One generic helper for both kinds is not worth it: the value properties, the multipliers and the target builders all differ.

Example inputs show that nothing moves. For an operand of integer 5, the present condition holds and -1 * 5 goes to BuildEvalToLiteralInteger as -5; the new method does the same, and the branch returns that result. For decimal 2.5, the integer check fails, the decimal check holds and -2.5 goes to BuildEvalToLiteralDecimal, before and after. For integer 0, neither comparison is true today, so the code builds a decimal zero minus the operand; the new method returns null and the same subtraction follows. The comparisons therefore have to stay strictly greater than zero, since a looser bound would turn that last case into a literal.

Null as the "not folded" answer relies on the two literal builders never returning null themselves. That is probably so, as they exist to create an info object, but it is worth a quick check. The operand is also reached in two ways now, through unaryNode for the literal checks and through unaryOperatorNode.Node for the general build. Using unaryNode for both makes it plain that the same node is meant. The explanation of the special case belongs with the new method, and the remark about the decimal zero stays where the zero is built.

Callers notice nothing. The builder is registered for both the binary and the unary "-", and the runtime function reads its FunctionId; neither is affected. Tests should pin a positive integer, a positive decimal, a zero of each kind and a non-literal operand such as a field, checking that the first two give literals and the rest give a UnaryOperatorEvalInfo with zero as the first argument.

@@ -35,27 +35,40 @@
 				var unaryOperatorNode = sourceNode.Assert_UnaryOperatorNode(engine, this);
 				var unaryNode = unaryOperatorNode.Node;
 
-				//  Special case, when negative sign is used to denote a negative number. Create the appropriate negative data type evaluator.
-				if (unaryNode is Repository.Expressions.LiteralInteger && ((Repository.Expressions.LiteralInteger)unaryNode).IntegerValue > 0)
+				var negatedLiteral = TryNegateLiteral(engine, unaryNode);
+				if (negatedLiteral != null)
 				{
-					var intValue = -1 * ((Repository.Expressions.LiteralInteger)unaryNode).IntegerValue;
-					return LiteralIntegerFunctionBuilder.BuildEvalToLiteralInteger(engine, intValue);
-				}
-				else if (unaryNode is Repository.Expressions.LiteralDecimal && ((Repository.Expressions.LiteralDecimal)unaryNode).DecimalValue > 0)
-				{
-					var decimalValue = -1m * ((Repository.Expressions.LiteralDecimal)unaryNode).DecimalValue;
-					return LiteralDecimalFunctionBuilder.BuildEvalToLiteralDecimal(engine, decimalValue);
+					return negatedLiteral;
 				}
 
 				// The zero here is a decimal literal, whereas Plus uses an integer zero for its
 				// unary form.
 				var zero = LiteralDecimalFunctionBuilder.BuildEvalToLiteralDecimal(engine, 0);
-				var operand = engine.BuildEvalInfo(taskFrame, schemaContext, unaryOperatorNode.Node);
+				var operand = engine.BuildEvalInfo(taskFrame, schemaContext, unaryNode);
 
 				evalInfo = CreateMinusEvalInfo<UnaryOperatorEvalInfo>(engine, zero, operand);
 			}
 
 			return evalInfo;
+		}
+
+		//  Special case, when negative sign is used to denote a negative number. Creates the appropriate negative
+		//  data type evaluator, or returns null when the node is not a positive integer or decimal literal.
+		private static EvalInfo TryNegateLiteral(BuildEngine engine, Repository.Expressions.ExpressionNode node)
+		{
+			var integerNode = node as Repository.Expressions.LiteralInteger;
+			if (integerNode != null && integerNode.IntegerValue > 0)
+			{
+				return LiteralIntegerFunctionBuilder.BuildEvalToLiteralInteger(engine, -1 * integerNode.IntegerValue);
+			}
+
+			var decimalNode = node as Repository.Expressions.LiteralDecimal;
+			if (decimalNode != null && decimalNode.DecimalValue > 0)
+			{
+				return LiteralDecimalFunctionBuilder.BuildEvalToLiteralDecimal(engine, -1m * decimalNode.DecimalValue);
+			}
+
+			return null;
 		}
 
 		/// <summary>
